The tray icon is added exactly once, when the tray service is initialized. If Explorer crashes or is restarted, the new taskbar comes up without our icon and it never returns. A window that is minimized to the tray is then unreachable until the app is killed. The same happens if the app starts before the taskbar exists, for example early at logon, because the single add fails quietly. The icon should come back by itself whenever the taskbar is recreated. This should also work when the app runs elevated.

Today `Initialize` builds `_nid`, calls `Shell_NotifyIcon(NIM_ADD, ref _nid)` once and sets `_initialized = true` without looking at the result. `WndProc` reacts only to `TRAY_MSG`, which is `WM_USER + 0x58`, or 0x458. Any other message returns `IntPtr.Zero` straight away. Nothing in the service ever adds the icon again after that first call.

The shell keeps notification icons in the taskbar process. When Explorer exits and restarts, the new taskbar starts with an empty notification area. It does not rebuild icons from earlier registrations. Instead it broadcasts a registered window message named "TaskbarCreated" to top-level windows and expects each owner to add its icon again. Our hook sees that broadcast and drops it at the `msg != TRAY_MSG` check, so the icon stays gone. The app also offers "表示" only through the tray, via a double-click or the context menu. A user who has hidden the window therefore loses every way back to it.

The fix rests on the fact that the file already keeps `_nid` as a field. The header comment explains that this is for the delete. The same data is exactly what a re-add needs: the same window handle, `uID = 1`, the callback message, the icon handle and the tip. So the handler only has to call `Shell_NotifyIcon(NIM_ADD, ref _nid)` again. The icon handle in `_nid.hIcon` is either one our process loaded with `LoadImage` or the shared `LoadIcon` default. It stays valid across an Explorer restart, so nothing needs to be reloaded.

The message id is not fixed. It comes from `RegisterWindowMessage("TaskbarCreated")`, which returns an id in the registered-message range, or 0 on failure. I store it in a new field and register it in `Initialize` before the hook is added, so the id is known by the time `WndProc` can run. `WndProc` takes `msg` as an int while the registered id is a uint. Registered ids sit at 0xC000 and above and well below `int.MaxValue`, so casting the field to int for the comparison is safe. A 0 id is guarded explicitly. Otherwise a failed registration could make the handler match a message numbered 0.

Elevation needs separate handling. If the app runs as administrator, User Interface Privilege Isolation blocks most messages from lower-integrity processes, and the non-elevated Explorer is one of them. The broadcast would then never arrive. `ChangeWindowMessageFilterEx(hwnd, msg, MSGFLT_ALLOW, IntPtr.Zero)` lets this one message through for this one window. That is narrower than the process-wide `ChangeWindowMessageFilter`, and it affects nothing else the window receives. In a non-elevated process the call is harmless. I ignore its return value, in the same way the file ignores the results of `Shell_NotifyIcon` and `SetForegroundWindow`.

I considered re-adding the icon on a timer, or checking for the icon's presence, and rejected both. Either would poll the shell for no reason, and the shell documents the broadcast for exactly this case. I also considered a modify-then-add sequence, but after a restart the taskbar has no entry to modify, so a plain add is the right call.

The same handler covers the startup case. If the app starts before the taskbar exists, the first `NIM_ADD` fails. `_initialized` is still set, and that is deliberate: it means "we want an icon here". When the taskbar later comes up and broadcasts, the handler adds the icon. The comment beside `_initialized = true` must say this now, because the old comment claims the add "has been made", which is no longer guaranteed to be what the flag means.

The handler adds only when `_initialized` is true, so a broadcast that arrives after `Dispose` cannot bring back a deleted icon. `Dispose` also removes the hook, which closes that path as well. I do not set `handled` for the broadcast. It is a message every interested window may want to see, and marking it handled in a WPF hook would hide it from later hooks on the same `HwndSource`. The existing `TRAY_MSG` branch and its double-click and right-button handling stay as they are. The new check sits in front of the early return.

Take the Explorer restart case as an example. Today the broadcast arrives with some id, say 0xC0F2. It is not 0x458, so `WndProc` returns zero and the notification area stays without our icon. With the change, the id equals `_taskbarCreatedMsg`, `_initialized` is true, and `NIM_ADD` runs with the kept `_nid`. The icon reappears with the "tsk - タスク管理" tip. Double-click and right-click work again, because `uCallbackMessage` is still `TRAY_MSG`. A normal tray double-click arrives as msg 0x458 with low word 0x0203. It fails the new comparison and follows the old path as before.

To test this, start the app, kill and restart Explorer, and check that the icon comes back and still responds to both mouse actions. Repeat the check with the app elevated. Also start the app while Explorer is stopped, then start Explorer, and the icon should appear. Finally, call `Dispose` and then restart Explorer. The icon must stay gone. The file header also needs a sentence about this behavior, since it currently describes only the one-time add.

@@ -4,7 +4,9 @@
  * right button opens a WPF context menu with show and exit items at the cursor. Initialize needs a
  * window that already has a handle, and Dispose deletes the icon, destroys an icon handle loaded
  * from the file and removes the hook. _nid is kept as a field because deleting the icon requires
- * the same window handle and id that were used to add it.
+ * the same window handle and id that were used to add it. The same data is used to add the icon
+ * again when the shell broadcasts TaskbarCreated, which happens after Explorer restarts or when
+ * the taskbar appears only after this window was initialized.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,12 @@
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out POINT lpPoint);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
+
     private const uint NIM_ADD = 0x00000000;
     private const uint NIM_DELETE = 0x00000002;
     private const uint NIF_MESSAGE = 0x00000001;
@@ -54,6 +62,7 @@
     private const int WM_RBUTTONUP = 0x0205;
     private const uint IMAGE_ICON = 1;
     private const uint LR_LOADFROMFILE = 0x00000010;
+    private const uint MSGFLT_ALLOW = 1;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -90,6 +99,10 @@
     private bool _initialized;
     private bool _ownsIcon;
     private ContextMenu? _contextMenu;
+    /// <summary>
+    /// The registered id of the shell's TaskbarCreated broadcast, or 0 if registration failed.
+    /// </summary>
+    private uint _taskbarCreatedMsg;
 
     /// <summary>
     /// トレイアイコンを初期化
@@ -102,6 +115,13 @@
 
         var hwnd = new WindowInteropHelper(window).Handle;
         _hwndSource = HwndSource.FromHwnd(hwnd);
+        // Explorer broadcasts this message whenever the taskbar is created, including after it
+        // restarts; icons added before that are gone and have to be added again.
+        _taskbarCreatedMsg = RegisterWindowMessage("TaskbarCreated");
+        // An elevated process drops the broadcast from the non-elevated shell unless this window
+        // lets it through the message filter.
+        if (_taskbarCreatedMsg != 0)
+            ChangeWindowMessageFilterEx(hwnd, _taskbarCreatedMsg, MSGFLT_ALLOW, IntPtr.Zero);
         // The hook is attached before the icon is added, so the icon's first messages already
         // reach WndProc.
         _hwndSource.AddHook(WndProc);
@@ -121,7 +141,9 @@
         };
 
         Shell_NotifyIcon(NIM_ADD, ref _nid);
-        // _initialized lets Dispose issue the delete only after the add has been made.
+        // _initialized lets Dispose issue the delete only after the add has been attempted. It is
+        // set even if the add fails because no taskbar exists yet; the TaskbarCreated handler in
+        // WndProc then adds the icon once the shell is up.
         _initialized = true;
 
         // 右クリック時のコンテキストメニュー
@@ -154,6 +176,14 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (_taskbarCreatedMsg != 0 && msg == (int)_taskbarCreatedMsg)
+        {
+            // The new taskbar has no icons; add ours again with the data kept in _nid. The
+            // broadcast is left unhandled so other hooks on the window still see it.
+            if (_initialized)
+                Shell_NotifyIcon(NIM_ADD, ref _nid);
+            return IntPtr.Zero;
+        }
         if (msg != TRAY_MSG) return IntPtr.Zero;
 
         // The low word of lParam holds the mouse message that triggered this callback.
